When the purchase receipt summary is filtered by the purchase receipt source voucher type, its totals also include the matching red-letter vouchers. Drilling down from the same filter returns only the details of the one selected type. The details therefore do not add up to the summarised figure. Drill-down should cover the same source voucher types as the summary for any chosen filter value.

The source voucher type condition is written twice, and the two versions disagree. On the summary side, a begin value containing 5399d7a6-8b61-459a-ac53-5c208d1bc871, compared in lower case, widens to a list of two types, and the comment there says a purchase receipt must bring out its red-letter vouchers. ExecuteAssociate has no such branch. It always puts the begin value into a single quoted literal, so the rule exists in one query and is missing from the other.

Take the begin value 5399D7A6-8B61-459A-AC53-5C208D1BC871. The summary filters on that type and on 8813103D-65D9-4B58-8888-DBD028D4005F, while drill-down today filters on in('5399D7A6-8B61-459A-AC53-5C208D1BC871') alone. Any red-letter detail counted in the total is left out of the ids returned. With the rule shared, drill-down gets the same two-type list. For a value without that GUID, such as a'b, both sides give in('a''b') today and still do afterwards.

I could copy the missing branch into ExecuteAssociate, but two separate copies are what allow the queries to disagree. I prefer one private static method that takes the begin value and returns the condition, called from both places. It takes a plain string because the two callers reach the search plan item by different routes, one through SearchPlanInfo and one directly on the context, and drill-down already calls ToString on the value. Each caller keeps its own check for a missing item or an empty value, so the method only has to decide between the two-type list and the single literal. The summary's inner test for a missing item can go, since the outer condition has already established that the item exists.

Spacing needs some care, because these are concatenated fragments. The shared text starts with And and ends with a space, as the summary's does now. The summary puts it into strType as before, so its condition text does not change. Drill-down appends to whereSql, whose own version began with a space, so I put one in front of the shared text there; otherwise it could run into the preceding condition. The marketing organisation condition still follows it. The comments that describe the GUID test and the single literal have to move or change along with the code.

A test should pin the drill-down SQL for the purchase receipt GUID in upper and in lower case, expecting both types each time. It should also check that another value still gives one literal with its quotes doubled, and that a missing or empty item adds no source type condition. Comparing the source type condition from both queries for the same begin value would guard against them diverging again. This aligns only the source voucher type; whether every other summary restriction also reaches drill-down still has to be checked separately.

@@ -56,19 +56,11 @@
             string strType = "";
 
             // The source voucher type filter comes from the search plan and is skipped when the
-            // item is missing or its begin value is empty. A value containing the GUID tested
-            // below (compared in lower case) widens to the two-type list. Any other value becomes
-            // one quoted literal with single quotes doubled, e.g. a'b gives in('a''b').
+            // item is missing or its begin value is empty. The drill-down builds its condition
+            // with the same method, so both cover the same vouchers.
             if (((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"] != null && ((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue != "")
             {
-                if (((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue.ToLower().Contains("5399d7a6-8b61-459a-ac53-5c208d1bc871"))
-                {//采购入库单必须带出其红字单据
-                    strType += "And (RDRecord_b.IDSourceVoucherType in('5399D7A6-8B61-459A-AC53-5C208D1BC871','8813103D-65D9-4B58-8888-DBD028D4005F')) ";
-                }
-                else if (((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"] != null)
-                {
-                    strType += "And (RDRecord_b.IDSourceVoucherType in('" + ((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue.Replace("'", "''") + "')) ";
-                }
+                strType += GetSourceVoucherTypeSql(((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue);
             }
             // Joins are added only when their text is absent. The tests look for exact lower-cased
             // strings without spaces around '=', such as on rdrecord_b.idrdrecorddto=rdrecord.id.
@@ -234,6 +226,21 @@
             return dataAuthFieldMapping;
         }
 
+        /// <summary>
+        /// Builds the source voucher type condition for the summary and its drill-down. A value
+        /// containing the GUID tested below (compared in lower case) widens to the two-type list.
+        /// Any other value becomes one quoted literal with single quotes doubled, e.g. a'b gives
+        /// in('a''b').
+        /// </summary>
+        private static string GetSourceVoucherTypeSql(string beginValue)
+        {
+            if (beginValue.ToLower().Contains("5399d7a6-8b61-459a-ac53-5c208d1bc871"))
+            {//采购入库单必须带出其红字单据
+                return "And (RDRecord_b.IDSourceVoucherType in('5399D7A6-8B61-459A-AC53-5C208D1BC871','8813103D-65D9-4B58-8888-DBD028D4005F')) ";
+            }
+            return "And (RDRecord_b.IDSourceVoucherType in('" + beginValue.Replace("'", "''") + "')) ";
+        }
+
         #region IReportAssociate 成员
         public ReportAssociateResult ExecuteAssociate(ReportQueryContext c)
         {
@@ -245,11 +252,11 @@
 
             string whereSql = Ufida.T.BAP.BusinessApplication.Report.Util.ReportSqlBuilder.GetWhereSql(sqlContext);
 
-            // The search plan's source voucher type value is added as one quoted literal with
-            // single quotes doubled; it is skipped when the item is missing or empty.
+            // The search plan's source voucher type is filtered exactly as in the summary; the
+            // condition is skipped when the item is missing or empty.
             if (sqlContext.SearchPlanItems["RDRecord_b.IDSourceVoucherType"] != null && sqlContext.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue.ToString() != "")
             {
-                whereSql += " and (RDRecord_b.IDSourceVoucherType in('" + sqlContext.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue.ToString().Replace("'", "''") + "'))";
+                whereSql += " " + GetSourceVoucherTypeSql(sqlContext.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue.ToString());
             }
             whereSql += STSqlHelper.GetChildMarketingOrganSql("RDRecord.IdmarketingOrgan", "", sqlContext.SearchPlanInfo);
             // The where text follows the table name directly, so it has to bring its own WHERE
